The script-versioning routine in the payroll integration does everything in one long method. It finds the embedded scripts, filters them, orders them, builds the "already installed?" lookup and runs each one. The two source folders are written out as two near-identical prefix checks. The installed check repeats the version comparison in both branches of a cast-heavy conditional. This makes the method hard to read and easy to get wrong when a folder or rule is added. Please restructure it into readable parts. What runs, in what order and what gets recorded must not change.

Today ManageScriptVersion does several jobs inline. It creates the version table when the existence query returns zero. It then builds one LINQ query over the assembly's manifest resource names. That query keeps the names that start with the Common prefix or the product prefix, and projects each into an anonymous object with the name, the version and a WorkArea flag. It drops WorkArea scripts unless AppConfiguration.ShouldRunWorkAreaBasedScripts is set, and orders by version with an ordinal comparer. Inside the loop it builds an expression for "this version is already recorded". For a WorkArea script it also matches WORKAREA. It uses a conditional whose first branch needs an explicit cast to Expression<Func<ScriptVersionEntity, bool>> so the two lambdas unify. If nothing matches, it runs the script and inserts a row.

There are two awkward spots. The folder filter spells out ScriptPrefix twice and differs only in the folder name, so adding a third source means copying the whole StartsWith again. The recorded check is hard to read: the cast sits on one branch only, the version comparison appears in both lambdas, and it takes a moment to see that the WorkArea branch is just the plain check with one more condition. The anonymous type also ties discovery to the loop, because an anonymous object cannot leave the method.

I want the loop to read as "for each script, skip it if recorded, otherwise run and record". Discovery moves into a private GetScripts method. It returns a small private nested ScriptResource class with Name, Version and ForWorkArea, replacing the anonymous type. The source folders become an array of prefixes tested with Any. The recorded check moves into a static IsRecorded method. It starts from the plain version expression and reassigns the combined version-and-work-area expression only when the script is a WorkArea one, which removes the cast. The ".WorkArea." marker gets a named constant next to ScriptPrefix, since it is the other naming convention the method depends on.

I considered also extracting the table creation and the stream-reading block into helpers. They are short, already clear and appear once, so moving them would add ceremony without removing any duplication. I also keep the insert line untouched by still taking a local version string in the loop. The ScriptVersionEntity row is built exactly as before, with VERSION, WORKAREA and INSTALLDATE.

Behaviour has to stay identical, and a few details matter. The query is lazy today: ShouldRunWorkAreaBasedScripts is read when the loop enumerates it, not when it is built. GetScripts returns the unevaluated ordered query, so that holds. The prefix array is built when GetScripts is called rather than per name, but _productType is readonly, so the strings are the same. Concatenating the enum still goes through its ToString, as before. The recorded check still runs per script inside the loop, after earlier scripts have inserted their rows. It keeps capturing local values in the lambdas, which is the same closure shape the data-access layer translates today. Keeping GetByExpression called with a typed expression variable means I don't rely on how its generic parameter is inferred.

Take a resource named "KVKK.Lib.Scripts.Common.WorkArea.V003.sql". It matches the Common prefix. GetFileNameWithoutExtension gives "KVKK.Lib.Scripts.Common.WorkArea.V003", so the version is "V003", and ForWorkArea is true because the name contains ".WorkArea.". With ShouldRunWorkAreaBasedScripts off, the current query drops it, and so does the new one. With it on and WorkArea "A", both versions look for a row with VERSION "V003" and WORKAREA "A". Suppose a row exists only for work area "B". Both still run the script and insert a row for "A".

Now take "KVKK.Lib.Scripts.Common.V002.sql". Its version is "V002" and it is not a WorkArea script. Both versions look only for VERSION "V002", regardless of which work area recorded it. If no row exists, both run it and insert a row stamped with the current work area, or an empty string when WorkArea is null.

Callers only do Init followed by Instance.ManageScriptVersion(), and both stay public with unchanged signatures, so nothing outside needs touching. Every new member is private. The method's doc comment still describes the behaviour exactly, so it stays. The usings stay too, since Expression, Path, Assembly and StreamReader are all still used.

A test should pin down three things. A Common script and a product script are both picked up and run in ordinal version order. A non-WorkArea version recorded under one work area is not rerun under another. A WorkArea version recorded under one work area is rerun under a different one, and only while ShouldRunWorkAreaBasedScripts is set.

@@ -17,6 +17,7 @@
     public class PayrollIntegration
     {
         private const string ScriptPrefix = "KVKK.Lib.Scripts.";
+        private const string WorkAreaFolder = ".WorkArea.";
 
         public static PayrollIntegration Instance { get; private set; }
 
@@ -30,6 +31,17 @@
         public static void Init(ProductTypeEnum productType)
         {
             Instance = new PayrollIntegration(productType);
+        }
+
+        /// <summary>
+        /// One embedded script: its manifest name, the version taken from its file name and
+        /// whether it lies under a WorkArea folder.
+        /// </summary>
+        private sealed class ScriptResource
+        {
+            public string Name { get; set; }
+            public string Version { get; set; }
+            public bool ForWorkArea { get; set; }
         }
 
         /// <summary>
@@ -48,19 +60,10 @@
 
             string workArea = AppConfiguration.WorkArea ?? string.Empty;
             var assembly = Assembly.GetExecutingAssembly();
-            var scripts = assembly.GetManifestResourceNames()
-                .Where(name => name.StartsWith(ScriptPrefix + "Common.") || name.StartsWith(ScriptPrefix + _productType + "."))
-                .Select(name => new { Name = name, Version = Path.GetFileNameWithoutExtension(name).Split('.').Last(), ForWorkArea = name.Contains(".WorkArea.") })
-                .Where(script => !script.ForWorkArea || AppConfiguration.ShouldRunWorkAreaBasedScripts)
-                .OrderBy(script => script.Version, StringComparer.Ordinal);
-
-            foreach (var script in scripts)
+            foreach (var script in GetScripts(assembly))
             {
                 string version = script.Version;
-                Expression<Func<ScriptVersionEntity, bool>> recorded = script.ForWorkArea
-                    ? (Expression<Func<ScriptVersionEntity, bool>>)(v => v.VERSION == version && v.WORKAREA == workArea)
-                    : v => v.VERSION == version;
-                if (dataAccess.GetByExpression(recorded).Any())
+                if (IsRecorded(dataAccess, script, workArea))
                 {
                     continue;
                 }
@@ -72,5 +75,34 @@
                 dataAccess.Insert(new ScriptVersionEntity { VERSION = version, WORKAREA = workArea, INSTALLDATE = DateTime.Now });
             }
         }
+
+        /// <summary>
+        /// The scripts of Scripts/Common and Scripts/&lt;product&gt; in version order, leaving out the
+        /// WorkArea ones unless AppConfiguration.ShouldRunWorkAreaBasedScripts is set.
+        /// </summary>
+        private IOrderedEnumerable<ScriptResource> GetScripts(Assembly assembly)
+        {
+            var prefixes = new[] { ScriptPrefix + "Common.", ScriptPrefix + _productType + "." };
+            return assembly.GetManifestResourceNames()
+                .Where(name => prefixes.Any(prefix => name.StartsWith(prefix)))
+                .Select(name => new ScriptResource { Name = name, Version = Path.GetFileNameWithoutExtension(name).Split('.').Last(), ForWorkArea = name.Contains(WorkAreaFolder) })
+                .Where(script => !script.ForWorkArea || AppConfiguration.ShouldRunWorkAreaBasedScripts)
+                .OrderBy(script => script.Version, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether KVKK_SCRIPT_VERSION already has a row for the script: by version alone, or by
+        /// version and work area for a WorkArea script.
+        /// </summary>
+        private static bool IsRecorded(SqlDataAccess dataAccess, ScriptResource script, string workArea)
+        {
+            string version = script.Version;
+            Expression<Func<ScriptVersionEntity, bool>> recorded = v => v.VERSION == version;
+            if (script.ForWorkArea)
+            {
+                recorded = v => v.VERSION == version && v.WORKAREA == workArea;
+            }
+            return dataAccess.GetByExpression(recorded).Any();
+        }
     }
 }
